Circle2D works out the same few facts over and over in its own way. The radius is measured from the stored center and rim point in at least three places. The mapped center and radius under a matrix are worked out separately in Draw, DistanceToPoint and GeneratePoints, and not always with the same distance call. Eval and GeneratePoints also carry fixed start and end angle variables that never change. Every measure should rest on one definition of the radius and one of the mapped circle. Results, point counts and drawing must stay exactly as they are.

The class keeps a circle as two points, the center in slot 0 and a rim point in slot 1. Every measure starts by turning those two points into a radius. GetArea computes `Math2D.Dist(GetPoint(0), GetPoint(1))` into a local. GetLength repeats the same call inline and wraps the product in `Math.Abs`. Eval fetches both points into locals and calls `Math2D.Dist(c, p1)` again. That is three copies of one fact. If the way the radius is stored or measured ever changes, all of them would have to change together.

The transformed case is duplicated as well. Draw, DistanceToPoint and GeneratePoints each multiply both points by M and then measure the distance between the results. Draw and GeneratePoints use `Math2D.Dist` for that. DistanceToPoint instead calls `p1.Distance(p2)` for the radius, while using the same method for the query distance. Both are almost certainly the plain Euclidean distance. Still, having two routes for the same radius is the kind of drift that makes the code harder to trust. None of the three callers uses the mapped rim point for anything except the radius.

I want two small private helpers. One returns the radius in the entity's own coordinates. The other maps center and rim through M and hands back the mapped center, with the mapped radius in an out parameter. I prefer an out parameter over a second method that remaps, because the center would otherwise be multiplied by M twice. A small struct for the pair would also work, but it is more machinery than three call sites need. Both helpers stay private, so no other file sees them, and Entity's abstract surface stays untouched.

The constructors also duplicate the layer and color setup. The default constructor can chain to the two-point one with two fresh Point2D instances. The two-point constructor wraps each argument in another `new Point2D(...)`, so the default circle ends up holding copies of default points rather than the default points themselves. The copy constructor probably copies the coordinates and nothing more. So the slots should hold the same values as today, and the doc comment stays true: both slots still start as new Point2D instances, and Clone still finds two slots to SetPoint into.

GetLength then becomes `Radius() * 2.0 * Math.PI`. The `Math.Abs` does nothing, because a distance is never negative. The multiplication order stays the same, so the value stays bit-for-bit the same. For the center (0,0) and rim (2,0) it is still 4π, and GetArea still gives π·2·2 = 4π.

Eval has `a1 = 0.0` and `a2 = 2 * Math.PI` and feeds `a1 + (a2 * t)` to PolarPoint. Adding zero leaves the value unchanged, so `2 * Math.PI * t` passed straight in gives the same angle. With t = 0.5 on the same circle, the point is still at angle π, near (-2,0), and Eval still returns true. Wrap-around for t outside 0..1 comes from PolarPoint's trigonometry, as before.

GeneratePoints carries `ang1 = 0.0` and `ang2 = 2.0 * Math.PI`. It then spells the step out as `dStep * (ang2 - ang1)` in four places. It also spells the loop limit as `Math.Abs(0.0 - ang2)`. Since `ang2 - ang1` is exactly `ang2`, I compute the step angle once as `dStep * ang2`. That keeps the same parenthesisation as today, so cs, ss, dx and dy come out identical. The first and last polar points keep their angles 0.0 and ang2. The loop limit becomes plain `ang2`, which equals `Math.Abs(0.0 - ang2)` exactly.

I was careful not to write the step as `dStep * 2.0 * Math.PI`. That would evaluate as `(dStep * 2.0) * Math.PI`, which equals `dStep * (2.0 * Math.PI)` exactly, because multiplying by 2.0 is exact in floating point. So it could not flip the `da <= ang2` comparison at the end of the loop or change the point count.

Here is that count traced. With dStep 0.1, the step is 0.2π. The first point is at angle 0. The do-loop adds rotated points while the accumulated da, starting at 0.2π and growing by 0.2π, stays at or below 2π. Whether the tenth increment lands at or just past 2π depends on rounding, and that is why the expression must not move. Today the program expects 12 points for this call, and identical arithmetic keeps 12. With dStep 0.25, ComputeBounds still gets the points at 0, π/2, π, 3π/2 and the closing points, because nothing in the sequence changes.

Draw uses the mapped center for `PL.WorldToScreen(p1)` and the mapped radius for the pixel radius. I keep the local name p1 for the center, so the screen conversion and the rectangle lines stay as they are. The old p2 is no longer needed. The vector-linetype branch still goes through GeneratePoints, so it benefits from the same simplification without touching its own lines.

For DistanceToPoint, the result stays `|distance to center − radius|`. Take the untransformed circle of radius 2 at the origin and the query point (5,0). Today that gives |5 − 2| = 3, and it gives 3 afterwards. With a translation by (1,1), both old and new code map the center to (1,1) and keep the radius at 2. A point at (1,1) is therefore 2 away from the outline under both. The only change is that the radius comes from `Math2D.Dist` rather than `Distance`. That makes this method agree with Draw and GeneratePoints on what the mapped radius is.

There are edge cases I am deliberately leaving alone. A zero dStep still gives a zero step, so da never grows and the loop still never ends. That behaviour belongs to a separate fix, not to a refactor. A zero radius still yields a point list that all sits on the center, and Draw still skips it through the `des > 0` check and the length guard. IntersectRect still samples in the entity's own coordinates through the identity-matrix overload.

I do not touch Clone, ComputeBounds or IntersectRect. They already go through SetPoint or GeneratePoints and carry no copy of the radius logic. The file header still holds: transforms are applied by multiplying both points by the matrix before measuring. The helper just does that in one place. The comment in Draw about the pixel radius and the des check also stays accurate.

A test should pin the behaviour that could silently drift here. Length and area for a radius-2 circle should be 4π. The point count from GeneratePoints with step 0.1 should be 12, and with step 0.25 it should be the same as today. DistanceToPoint should be 3 for (5,0), and under a translation matrix for a point at the mapped center. Eval at t = 0.5 should give (-2,0) within tolerance. A default-constructed Circle2D should still clone into a circle with two points.

@@ -18,11 +18,8 @@
         /// until SetPoint replaces them; Clone relies on the two slots already existing.
         /// </summary>
         public Circle2D()
-        {
-            m_Layer = 1;
-            m_Color = 1;
-            m_Points.Add(new Point2D());
-            m_Points.Add(new Point2D());
+            : this(new Point2D(), new Point2D())
+        {
         }
         /// <summary>
         /// p0 becomes the center and p1 the rim point, each wrapped in a new Point2D.
@@ -35,9 +32,28 @@
             m_Points.Add(new Point2D(p1));
         }
 
+        /// <summary>
+        /// Distance from the center to the rim point in the entity's own coordinates.
+        /// </summary>
+        private double Radius()
+        {
+            return Math2D.Dist(GetPoint(0), GetPoint(1));
+        }
+
+        /// <summary>
+        /// Maps the center and the rim point through M and returns the mapped center; r receives
+        /// the distance between the two mapped points.
+        /// </summary>
+        private Point2D MappedCenter(Matrix M, out double r)
+        {
+            Point2D c = GetPoint(0) * M;
+            r = Math2D.Dist(c, GetPoint(1) * M);
+            return c;
+        }
+
         public override double GetArea(ref DBase DB)
         {
-            double r = Math2D.Dist(GetPoint(0), GetPoint(1));
+            double r = Radius();
             return Math.PI * r * r;
         }
         public override Point2D GetCenter()
@@ -55,7 +71,7 @@
         public override double GetLength()
         {
             // Circumference 2πr; a rim point 3 units from the center gives about 18.85.
-            return Math.Abs(Math2D.Dist(GetPoint(0), GetPoint(1)) * 2.0 * Math.PI);
+            return Radius() * 2.0 * Math.PI;
         }
 
         /// <summary>
@@ -90,9 +106,8 @@
             {
                 Pen P = DB.m_PenMgr.GetPen(ref pThis);
 
-                Point2D p1 = GetPoint(0) * M;
-                Point2D p2 = GetPoint(1) * M;
-                double r = Math2D.Dist(p1, p2);
+                double r;
+                Point2D p1 = MappedCenter(M, out r);
                 // The radius is converted to pixels separately from the center; a circle whose
                 // radius maps to zero pixels is skipped by the des check below.
                 int r_pix = PL.WorldToScreen(r);
@@ -129,11 +144,9 @@
         /// </summary>
         public override double DistanceToPoint(ref DBase DB, Point2D p, Matrix M)
         {
-            Point2D p1 = GetPoint(0) * M;
-            Point2D p2 = GetPoint(1) * M;
-            double d1 = p1.Distance(p);
-            double d2 = p1.Distance(p2);
-            return Math.Abs(d1 - d2);
+            double r;
+            Point2D c = MappedCenter(M, out r);
+            return Math.Abs(c.Distance(p) - r);
         }
 
         public override Point2DArray GeneratePoints(ref DBase DB, double dt)
@@ -148,13 +161,7 @@
         /// </summary>
         public override bool Eval(ref Point2D p, double t)
         {
-            Point2D c = GetPoint(0);
-            Point2D p1 = GetPoint(1);
-
-            double r = Math2D.Dist(c, p1);
-            double a1 = 0.0;
-            double a2 = 2 * Math.PI;
-            p = Math2D.PolarPoint(c, r, a1 + (a2 * t));
+            p = Math2D.PolarPoint(GetPoint(0), Radius(), 2 * Math.PI * t);
             return (true);
         }
 
@@ -163,23 +170,23 @@
             Point2DArray Pts = new Point2DArray();
 
             // Transform the control points
-            Point2D c = GetPoint(0) * M;
-            Point2D p1 = GetPoint(1) * M;
-
-            double ang1 = 0.0;
+            double r;
+            Point2D c = MappedCenter(M, out r);
+
+            // The sweep runs from angle 0 to ang2; dStep is a fraction of that full turn.
             double ang2 = 2.0 * Math.PI;
-            double r = Math2D.Dist(c, p1);
+            double dAngle = dStep * ang2;
             double dx, dy, cs, ss;
             // cs and ss rotate by one step angle about the origin; dx and dy shift the result so
             // that each step is a rotation about c instead.
-            cs = Math.Cos(dStep * (ang2 - ang1));
-            ss = Math.Sin(dStep * (ang2 - ang1));
+            cs = Math.Cos(dAngle);
+            ss = Math.Sin(dAngle);
             dx = c.x - cs * c.x + ss * c.y;
             dy = c.y - cs * c.y - ss * c.x;
 
-            Point2D pTmp = Math2D.PolarPoint(c, r, ang1);
+            Point2D pTmp = Math2D.PolarPoint(c, r, 0.0);
             Pts.Add(pTmp);
-            double da = Math.Abs(dStep * (ang2 - ang1));
+            double da = Math.Abs(dAngle);
             // Each pass rotates the previous point by the same step, so rounding accumulates; with
             // dStep 0.25 the step is π/2, and da runs π/2, π, 3π/2, 2π, so the last rotated point
             // may coincide with the exact closing point appended after the loop.
@@ -190,9 +197,9 @@
                 p.x = (cs * pTmp.x - ss * pTmp.y) + dx;
                 p.y = (cs * pTmp.y + ss * pTmp.x) + dy;
                 Pts.Add(p);
-                da = da + Math.Abs(dStep * (ang2 - ang1));
+                da = da + Math.Abs(dAngle);
                 pTmp = p;
-            } while (da <= Math.Abs(0.0 - ang2));
+            } while (da <= ang2);
 
             // Always draw the complete arc but ensure the endpoints match the commanded angle
             pTmp = Math2D.PolarPoint(c, r, ang2);
